On the zones grid, a start hour that cannot be read as a date is silently ignored when a zone is edited, and the insert path converts it with no check at all. Validation only looks at the name. Unreadable start or end hours should be refused in the edit form, for new and existing zones, with an error on the offending field. Blank hours should stay allowed.

Row validation currently asks one question: is Name filled in? Neither hour is examined there, so text that is not a date gets through to the handlers that save the zone. Each handler then copes in its own way. The update handler tests the start hour with DateTime.TryParse and assigns it only on success; there is no else, so a rejected value simply vanishes and the stored hour stays. The insert handler, by its own comment, converts the start hour without any parse check. The cause is the same in both: the decision about a bad hour is made too late, where the user can no longer be asked to correct it.

Take a zone stored with a start hour of 08:00, edited to "25:99". Today TryParse returns false, the assignment is skipped, and the zone keeps 08:00 with nothing in that branch to say so. With the check in validation, the same text puts "Hora inválida" on the StartHour column, and the grid does not go on to the update while a row has errors. An input of "08:30" parses, raises no error, and is converted by the same SharedUtils.GetDateTime call as now.

I could copy the TryParse test into the insert handler and around the end hour, but that only spreads the silent discard: the user would still believe the typed hour was saved. Validation is the better place because it covers inserting and updating in one go and can point at the field. The update handler already relies on validation for Name, so relying on it for the hours fits. The nested TryParse there then has no work left, and I drop it so that one rule decides what a readable hour is. The comment on the insert handler also has to change, since it describes a difference between the two paths that disappears.

Null must remain acceptable, because both handlers treat a null hour as "leave it alone", so the loop skips null values. An empty string is different: it does not parse and would be refused. The grid probably hands over null for a cleared editor, but that is worth checking against the column settings. Ordinary DateTime values are safe, since ToString and TryParse both use the current culture. I use the same test the update handler uses today, so no start hour that is accepted there now becomes unacceptable. The message is a literal in Portuguese, matching the required-field text beside it.

A test should pin down that "25:99" in StartHour and in EndHour each yields an error on its own column, that both together yield two, that null in either yields none, and that "08:30" passes and is stored on update. A missing Name combined with a bad hour should still report the name problem, because the existing required-field call runs first and unchanged. I do not compare the two hours with each other: a zone whose end comes before its start may be a legitimate overnight one.

@@ -153,13 +153,9 @@
             zone.Name = e.NewValues["Name"].ToString();
             if (e.NewValues["StartHour"] != null)
             {
-                DateTime date;
-                // The start hour is taken only when its text parses as a date. Otherwise the
-                // stored start hour is kept.
-                if (DateTime.TryParse(e.NewValues["StartHour"].ToString(), out date))
-                {
-                    zone.StartHour = SharedUtils.GetDateTime(e.NewValues["StartHour"], false);
-                }
+                // RowValidating refuses hours that do not parse as a date, so the value is
+                // expected to be readable by this point.
+                zone.StartHour = SharedUtils.GetDateTime(e.NewValues["StartHour"], false);
             }
             if (e.NewValues["EndHour"] != null)
             {
@@ -181,13 +177,26 @@
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, new[] { "Name" }, "Campo obrigatório");
+
+        // The hours are optional, but one that is filled in must parse as a date. The error keeps
+        // the edit form open, so the user can correct the value before anything is saved.
+        foreach (var fieldName in new[] { "StartHour", "EndHour" })
+        {
+            var value = e.NewValues[fieldName];
+            DateTime date;
+            if (value != null && !DateTime.TryParse(value.ToString(), out date))
+            {
+                e.Errors[grid.Columns[fieldName]] = "Hora inválida";
+            }
+        }
     }
    
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
-        // Fields left null in the form keep ZoneDto's defaults. Unlike the update path, the start
-        // hour is converted without a parse check first.
+        // Fields left null in the form keep ZoneDto's defaults. As in the update path, hours that
+        // do not parse as a date have already been refused by RowValidating.
         var zone = new ZoneDto()
         {
             Name = e.NewValues["Name"].ToString()
